The scene manager keeps only one waiting transition. A second request in the same frame is refused and lost. A request made while a transition runs overwrites the scene name, data and fade time that the running transition probably still reads. A back-key press replaces whatever push or pop was waiting. Requests should wait in order and run one after another. An exact duplicate of the newest waiting request, as from a double tap, should still be refused, and so should requests beyond a small bound. Callers also need to see how many requests wait and to drop them.

Today `action` fills a single slot made of `mNextAction`, `mNextSceneName`, `mNextData` and `mFadeInOutDuration`, and only when `mNextAction` is `ACTION_NONE`. Update waits until `mIsLoading` is false. It then sets `mIsLoading`, copies `mNextAction` into a local, resets it to `ACTION_NONE` and starts `actionProcess`. The other three fields are never copied. The running coroutine therefore reads them from the shared fields, probably for as long as it runs. The header comment says the class "queues" transitions, but the slot holds one request and no more.

That design has three visible consequences. First, two calls to `action` before Update runs keep only the first. The second returns false, and no caller ever checks the result. Second, once Update has cleared `mNextAction` and the coroutine is running, the slot is free again. A call to `action` during the fade then writes `mNextSceneName`, `mNextData` and `mFadeInOutDuration` under the running transition. Third, `actionBackPressed` assigns `mNextAction = ACTION.ACTION_BACKKEY` without checking the slot. If a push was queued earlier in the frame, the push is silently replaced by a back action. That back action then carries the push's stale scene name and data.

An example shows the first two together. Suppose a push of "scene_prologue" has just started, so `mIsLoading` is true and the slot is empty. A handler calls `action(ACTION_PUSH, "scene_home")`. The call returns true, and `mNextSceneName` becomes "scene_home" while the prologue push is still fading. A second handler then calls `action(ACTION_REPLACE, "scene_episode")` and gets false, so that request is gone. After the change, both requests wait in `mPendingActions`, and `pendingActionCount` is 2. The running push keeps the values it started with, because `action` no longer touches the `mNext` fields. When `mIsLoading` drops, Update starts the "scene_home" push. On a later frame it starts the replace.

A second example covers the back key. Say `Episode_Select_Event` requests a push of "scene_episode", and Escape is seen in the same frame before the slot has been consumed. Today the push is lost, and BACKKEY runs with `mNextSceneName` still set to "scene_episode". After the change the push runs first and the back action follows it.

I want a first-in first-out queue of complete requests. Each entry holds the action, scene name, data and duration, so nothing is shared between waiting requests and the running one. A small private nested class `PendingAction` holds those four values, and `Queue<PendingAction>` from System.Collections.Generic holds the entries. That namespace is already imported.

The shape of the handover in Update stays as it is. When the queue is not empty and `mIsLoading` is false, Update dequeues the oldest entry and writes its four values into `mNextAction`, `mNextSceneName`, `mNextData` and `mFadeInOutDuration`. It then sets `mIsLoading`, copies `mNextAction` into the local, resets it and starts `actionProcess`. The other half of the partial class probably reads the `mNext` fields, so they keep their names and meanings and are simply filled from the queue head. Only one entry is taken per start, and `mIsLoading` holds the rest back. The early return at the top of Update and the back-key handling before the dequeue are unchanged. A back press queued in a frame can still start in that same frame when nothing else waits.

I considered two alternatives the code suggests. One is to keep the single slot and have callers retry when `action` returns false. No caller checks the result, so every caller would need new logic. The other is to make `action` overwrite the slot, the way `actionBackPressed` already does. That turns a lost second request into a lost first request, which is no better. A queue fixes both, and the caller-side signature stays the same.

Blind queuing brings a new risk. Today a double tap within one frame collapses because the second call finds the slot full. An unbounded queue would push the same scene twice. So a request is refused, with false, when it matches the newest waiting request in action, scene name and data reference. Duration is ignored in that comparison, because a repeat that differs only in fade time is still a repeat. `Queue<T>` has no direct accessor for its tail, so a short foreach over the entries finds the newest one. The queue is bounded, so the cost is trivial. The bound, `MAX_PENDING_ACTIONS` = 8, also stops a runaway caller from stacking transitions. The ninth waiting request is refused with false, just as a full slot refused it before.

Across frames the behaviour matches today's. A second tap after the first request has started finds nothing waiting to match against and is accepted. That is what happens now, because the slot is empty by then. `action` with `ACTION_NONE` now returns false and queues nothing. Queuing it would start `actionProcess` with no action. Previously it returned true when the slot was empty, but it started nothing, so no real caller should notice.

The back key now goes through the same entry point. I pass a null scene name and null data, and the current `mFadeInOutDuration`. The duration matches today, since a back action always reused whatever duration was last stored. The scene name and data were only ever leftovers from the previous request, and the back path probably does not depend on them. This still has to be checked against `actionProcess`. The guard that drops a back press when `mSceneManager` is empty stays exactly as it is. The back key also gets the duplicate check, so two back presses queued before either starts collapse into one.

Two small public members make the queue visible. `pendingActionCount` returns the number of waiting requests, not counting one that is running. `cancelPendingActions` clears the waiting requests and leaves the running transition alone. A screen that wants to abandon queued navigation, for example after a popup, can then do so. Without the cancel method the queue would be strictly more persistent than the old slot, with no way out.

A few edge cases remain. `ObjectOnOff` sets `mIsLoading` to false from outside. With the queue, that releases the next waiting request rather than a single slot, which is the same contract. The `TYPE_ACTIVE` failure path in `pushSceneForCoroutine` clears `mIsLoading`, and queued requests then continue normally. `BackPressedCallBack` calls `action` with `ACTION_POPFORNAME` and "scene_home", so it joins the queue behind anything already waiting. The comments that describe the single slot are wrong after the change: the header, the doc on `mNextAction`, the doc on `action` and the comment above the start block in Update. Each of them is rewritten to describe the queue.

A test should pin down four things. Two different requests made in the same frame both run, in call order, each with its own scene name. Two identical requests in one frame run once, and the second call returns false. While a transition runs, a new request does not change the running transition's scene or data. With eight requests waiting, a ninth returns false, and after `cancelPendingActions` the count is 0 and no further transition starts. The existing checks on "scene_splash" and "scene_prologue" with `mIsLoading` false should still pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Queues scene transitions and runs them one at a time as coroutines, keeping a stack of scene
- * names with the current scene on top. Callers request a transition through action, which fills a
- * single pending slot; Update then sets mIsLoading, clears the slot and starts actionProcess with
- * that action. Escape or mBackPressed becomes an ACTION_BACKKEY request, after a confirmation
- * popup in episode scenes. Scene roots are found by a GameObject name equal to the scene name, and
- * hidden roots are held in mSceneTemp until reused.
+ * names with the current scene on top. Callers request a transition through action, which appends
+ * it to a first-in first-out queue of pending requests; Update then takes the oldest request, sets
+ * mIsLoading and starts actionProcess with it, so requests made while a transition runs wait their
+ * turn instead of being dropped or overwriting the running one. Escape or mBackPressed becomes an
+ * ACTION_BACKKEY request, after a confirmation popup in episode scenes. Scene roots are found by a
+ * GameObject name equal to the scene name, and hidden roots are held in mSceneTemp until reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     private const int TYPE_ACTIVE = 1;
     private const int TYPE_INACTIVE = 2;
     private const int TYPE_DESTROY = 3;
+
+    /// <summary>
+    /// Upper bound on requests waiting in mPendingActions; action refuses further ones.
+    /// </summary>
+    private const int MAX_PENDING_ACTIONS = 8;
 
     public enum ACTION
     {
@@ -36,6 +42,17 @@
     public delegate void OnSceneChanged(string newSceneName);
 
     /// <summary>
+    /// One queued transition request holding everything action was given.
+    /// </summary>
+    class PendingAction
+    {
+        public ACTION action;
+        public string sceneName;
+        public Dictionary<string, object> datas;
+        public float duration;
+    }
+
+    /// <summary>
     /// While true, Update neither handles the back key nor starts the pending action.
     /// </summary>
     public bool mIsLoading;
@@ -50,14 +67,20 @@
     public bool mEpisodeFlag;		// episode flag
 
     /// <summary>
-    /// Single pending-action slot, filled by action only when empty and emptied by Update when the
-    /// action starts.
+    /// Action handed to actionProcess by Update; it is filled from the head of mPendingActions
+    /// together with mNextSceneName, mNextData and mFadeInOutDuration, and reset before the
+    /// coroutine starts.
     /// </summary>
     ACTION mNextAction = ACTION.ACTION_NONE;
 
     string mNextSceneName;
 
     Dictionary<string, object> mNextData;
+
+    /// <summary>
+    /// Requests waiting to start, oldest first; Update takes one only while mIsLoading is false.
+    /// </summary>
+    Queue<PendingAction> mPendingActions = new Queue<PendingAction>();
 
     /// <summary>
     /// Scene names with the current scene on top; lastSceneName throws when this is empty, since
@@ -114,10 +137,16 @@
             }
         }
 
-        // The slot is copied and cleared before the coroutine starts, so action can queue the next
-        // request while mIsLoading keeps it from starting early.
-        if(mNextAction != ACTION.ACTION_NONE && mIsLoading == false)
-        {
+        // The oldest request is moved into the mNext fields that actionProcess reads, and the action
+        // is reset before the coroutine starts; mIsLoading keeps later requests waiting until then.
+        if(mPendingActions.Count > 0 && mIsLoading == false)
+        {
+            PendingAction next = mPendingActions.Dequeue();
+            mNextSceneName = next.sceneName;
+            mNextData = next.datas;
+            mNextAction = next.action;
+            mFadeInOutDuration = next.duration;
+
             mIsLoading = true;
             ACTION temp = mNextAction;
             mNextAction = ACTION.ACTION_NONE;
@@ -150,7 +179,9 @@
         // With no scene on the stack there is nothing to go back to, so the request is dropped.
         if(mSceneManager.Count < 1)
             return;
-        mNextAction = ACTION.ACTION_BACKKEY;
+        // Queued behind any waiting request instead of replacing it; the back key carries no scene
+        // name or data and keeps the last fade duration.
+        enqueueAction(ACTION.ACTION_BACKKEY, null, null, mFadeInOutDuration);
     }
 
     public string lastSceneName()
@@ -173,22 +204,56 @@
     }
 
     /// <summary>
-    /// Returns false and ignores the request if one is already pending, so a second call before
-    /// Update runs is lost.
+    /// Appends the request to the pending queue and returns true. Returns false and ignores it when
+    /// it is ACTION_NONE, when it repeats the newest waiting request (same action, scene name and
+    /// data), as a double tap within one frame would, or when MAX_PENDING_ACTIONS already wait.
     /// </summary>
     public bool action(ACTION action, string sceneName = null, Dictionary<string, object> datas = null, float duration = 0.5f)
     {
-        if(mNextAction == ACTION.ACTION_NONE)
-        {
-            mNextSceneName = sceneName;
-            mNextData = datas;
-            mNextAction = action;
-            mFadeInOutDuration = duration;
-
-            return true;
-        }
-
-        return false;
+        return enqueueAction(action, sceneName, datas, duration);
+    }
+
+    /// <summary>
+    /// Number of requests waiting to start, not counting a transition that is already running.
+    /// </summary>
+    public int pendingActionCount
+    {
+        get { return mPendingActions.Count; }
+    }
+
+    /// <summary>
+    /// Drops every request that has not started yet; a transition already running is not affected.
+    /// </summary>
+    public void cancelPendingActions()
+    {
+        mPendingActions.Clear();
+    }
+
+    bool enqueueAction(ACTION action, string sceneName, Dictionary<string, object> datas, float duration)
+    {
+        if(action == ACTION.ACTION_NONE)
+            return false;
+
+        if(mPendingActions.Count >= MAX_PENDING_ACTIONS)
+            return false;
+
+        // Only the newest waiting request is compared, so the same transition asked for again after
+        // another one is still honoured.
+        PendingAction newest = null;
+        foreach(PendingAction pending in mPendingActions)
+            newest = pending;
+
+        if(newest != null && newest.action == action && newest.sceneName == sceneName && newest.datas == datas)
+            return false;
+
+        PendingAction request = new PendingAction();
+        request.action = action;
+        request.sceneName = sceneName;
+        request.datas = datas;
+        request.duration = duration;
+        mPendingActions.Enqueue(request);
+
+        return true;
     }
 
     [System.Obsolete("The pushScene is no longer supported. Use action instead.")]
